The client contract says requests are expected only once the client has been started and is connected, yet gives callers no dependable way to meet that. A caller who starts the client and then begins listening for the connection can miss it, and the first request is never sent. Callers need a way, ClientStartup.GoThenRequest, to start the client and have their request made once on connection. The ordering rule should be documented. Existing callers and implementers must be unaffected.

The summary on Go sets a condition, that requests are expected only after it has been called and the client is connected, and then leaves the caller to satisfy it. The signature returns void, so a return from Go says nothing about the connection. The natural reading is to call Go and then attach to Connected, and that order is the trap: a .NET event is not replayed, so a handler attached after the event has been raised hears nothing. There is no executable logic here to correct; the fault is in a contract that invites a race and does not warn about it.

Take a client that connects while Go is still running. With Go first and the subscription second, the handler runs zero times and the request it holds is never made. With the subscription in place before Go, the same client runs it once. The opposite mistake matters too. If the connection drops and returns twice, so that Connected is raised three times, a plain handler that nobody removes sends its first request three times. GoThenRequest detaches its handler before calling the request, so those three events in sequence give one request.

I want this as an extension method beside the interface, not as a new interface member. AbstractClient implements IClient, and a further member would oblige it, and any other implementer, to change. Changing what Go returns would break them as well. A blocking wait with a timeout is the other obvious shape, but a desktop form calls Go, and if Connected is delivered through that form's own thread, waiting there would stall the very event being waited for. A callback avoids that and needs no time limit to be invented.

The order inside the helper is the whole point: attach, then Go. That covers a client that connects during the call and one that connects later on another thread. If Go throws, the handler is taken off again and the exception goes on to the caller unchanged, so a retry does not leave two handlers that both fire. The request runs on whatever thread raises Connected, which the parameter comment has to state, because code touching a window must switch threads itself. The helper replaces the call to Go; on a client that is already connected it would probably wait for the next connection, so the comment says to use it instead of Go. Two truly simultaneous Connected events could still both get through, which I accept for a connection event.

Tests with a fake client should pin four things: a Connected raised inside Go produces one request, one raised after Go returns also produces one, a second Connected produces no more, and a throwing Go surfaces its exception and leaves no handler behind. Direct calls to Go keep working as they do, since its declaration stays the same and only gains a remark. It remains to be checked whether existing callers of Go attach their handlers first.

@@ -67,6 +67,8 @@
     /// Starts the client; requests are expected only after this has been called and the client is
     /// connected.
     /// </summary>
+    /// <remarks>Subscribe to <see cref="Connected"/> before calling this; a handler added afterwards
+    /// may miss the event. <see cref="ClientStartup.GoThenRequest"/> takes care of the order.</remarks>
     void Go();
 
     /// <summary>
@@ -142,4 +144,33 @@
     /// </summary>
     void RequestConfigurationUpdated();
   }
+
+  /// <summary>
+  /// Starts clients in the order that the <see cref="IClient"/> contract requires.
+  /// </summary>
+  public static class ClientStartup {
+    /// <summary>
+    /// Starts the client and makes the given request once, when the client first connects.
+    /// Use this instead of calling <see cref="IClient.Go"/>, not in addition to it.
+    /// </summary>
+    /// <param name="client">Client to be started.</param>
+    /// <param name="request">Request to make; runs on the thread that raises the connected event.</param>
+    public static void GoThenRequest(this IClient client, Action<IClient> request) {
+      EventHandler<EventArgs> handler = null;
+      handler = (sender, e) => {
+        // Later reconnections must not repeat the request.
+        client.Connected -= handler;
+        request(client);
+      };
+
+      // Subscribe first: the client may connect before Go returns.
+      client.Connected += handler;
+      try {
+        client.Go();
+      } catch {
+        client.Connected -= handler;
+        throw;
+      }
+    }
+  }
 }
